The level-select swipe gives no feedback when it behaves oddly. If fewer dots than pages are assigned, dragging onto a later page throws a bare index error from the dot update. If pages are not 3 world units apart, or not under the parent, the strip silently lands off-centre. When a flick snaps back instead of turning, nothing shows why. Setup mistakes should be reported once when the screen starts. An opt-in Inspector switch, off by default, should trace each press, each centre-page change while dragging and each release decision, so swipe feel can be checked without a debugger.

The control treats the pages as one strip under `pagesParent`. It assumes page n is centred when the parent sits at x = -3n, and that `dots` and `pages` share an index. Nothing checks either assumption. `Start` only hands `loadingPlayerPrefs` to `GameData`, copies audio settings from `GameData` and places the strip. The first sign of a bad setup is a runtime failure or a visual drift. The drag block darkens `dots[currentPage]`, recomputes `currentPage` through `GetCurrentPage`, then lights `dots[currentPage]`. With four pages and three dots, dragging the fourth page into the centre makes `GetCurrentPage` return 3, and `dots[3]` throws an IndexOutOfRangeException. That message says nothing about the dots array being short.

The release logic is also opaque. A release turns a page only when `touchTime <= 0.3f`, `currentPage == beginPage`, and the world-space drag is beyond ±0.5. Any other release snaps. When someone tunes the feel of the swipe, they cannot tell which condition failed. It could be too slow, the drag already crossed a page, or the flick was too short. I want that decision visible.

I split the work into two kinds of output. Configuration faults are real errors, so they always go to the console once, from `Start`, through `Debug.LogError` and `Debug.LogWarning` with the component as context, so clicking the message selects the object. Per-frame and per-release tracing would flood the console, so it sits behind a serialized public bool that defaults to false. It goes through one small helper that prefixes messages the same way. Because the field defaults to false, the component that the scene builder adds with `AddComponent<ChooseLevelControl>()` behaves exactly as before. It only gains the one-off checks, which say nothing when the setup is sound.

The start-up check looks at several things. It reports a missing `pagesParent`, an empty or missing `pages` array, and individual unassigned pages. It also reports a `dots` array shorter than `pages`, with both counts in the message, and pages that are not children of `pagesParent`, since those would not move with the drag. For spacing, it compares the world x of each page with the page before it and warns when the gap differs from 3 by more than 0.01. I compare neighbours rather than absolute positions. At the moment of the check the parent may not yet be at x = 0, because the zero-duration `iTween.MoveTo` runs right after. The gaps between pages do not depend on where the parent is.

The check runs before that `MoveTo` and only logs. If `pagesParent` is null, the `MoveTo` still fails exactly as it does today, now with an explanatory error just before it. I do not add early returns or guards. The task is diagnostics, and changing what happens on a broken setup would hide the very failures the messages describe.

The traces go in three spots in `Update`. On press, after `beginPage` and `touchTime` are set, I log the pointer's world x, the begin page and the strip's x. In the drag block, I remember the page before `GetCurrentPage` runs and log only when it changes. That gives one line per page crossing instead of one per frame. On release, each branch logs its reason. The two turning branches record the page before the call and log the page after `PrePage` or `NextPage` returns, with the drag distance and hold time. The short-drag snap logs the distance and the ±0.5 threshold. The outer snap logs the hold time, begin page and current page, so it is clear whether the hold was too long or the drag had already changed page.

Logging the page after the call has a side benefit. The clamping at either end, where `NextPage` on the last page or `PrePage` on page 0 tweens back to the same page, shows up as "from 3 to 3" without touching those methods.

Take an example. With `logSwipes` on, on page 1 of four, a press followed by a release 0.2 seconds later with a drag of -0.8 world units gives `touchTime` 0.2, which is ≤ 0.3. `currentPage` equals `beginPage`, and the distance is below -0.5. The release logs a quick drag of -0.8 after 0.2s that turned forward from page 1 to page 2. The strip tweens exactly as now. The same flick held for 0.5 seconds takes the outer branch and logs that it snapped to page 1, with begin page 1 and current page 1. A hold time over 0.3 is then the obvious cause. With four pages and three dots, `Start` now prints that there are 4 pages but only 3 dots. The later exception, which still happens, has an explanation sitting above it.

Nothing callers rely on changes. No existing member is renamed, the release comment about snapping with no tween stays true, and the movement, dot sprites and scene loads are untouched. I would want a test to check three things. A correctly spaced setup with matching arrays produces no errors or warnings at start. A short `dots` array produces exactly one error naming both counts. A page offset from the 3-unit spacing produces a spacing warning naming both page indices. With tracing off, a swipe emits nothing.

@@ -28,6 +28,57 @@
 	/// </summary>
 	private float touchTime = 0.05f;
 	private int interval = 100;
+	/// <summary>
+	/// When set in the Inspector, each press, centre-page change and release decision is written to the console.
+	/// </summary>
+	public bool logSwipes = false;
+
+	private void LogSwipe(string message)
+	{
+		if (this.logSwipes)
+		{
+			Debug.Log("ChooseLevelControl: " + message, this);
+		}
+	}
+
+	// Reports setup mistakes once; it only logs and leaves the behaviour of the screen as it is.
+	private void CheckLayout()
+	{
+		if (this.pagesParent == null)
+		{
+			Debug.LogError("ChooseLevelControl: pagesParent is not assigned, so the pages cannot be moved.", this);
+		}
+		if (this.pages == null || this.pages.Length == 0)
+		{
+			Debug.LogError("ChooseLevelControl: no pages are assigned; a press cannot find the current page.", this);
+			return;
+		}
+		int dotCount = this.dots == null ? 0 : this.dots.Length;
+		if (dotCount < this.pages.Length)
+		{
+			Debug.LogError("ChooseLevelControl: " + this.pages.Length + " pages but only " + dotCount + " dots; dots and pages share an index, so every page needs a dot.", this);
+		}
+		for (int i = 0; i < this.pages.Length; i++)
+		{
+			if (this.pages[i] == null)
+			{
+				Debug.LogError("ChooseLevelControl: page " + i + " is not assigned.", this);
+				continue;
+			}
+			if (this.pagesParent != null && !this.pages[i].transform.IsChildOf(this.pagesParent.transform))
+			{
+				Debug.LogWarning("ChooseLevelControl: page " + i + " is not under pagesParent, so it will not follow the drag.", this);
+			}
+			if (i > 0 && this.pages[i - 1] != null)
+			{
+				float spacing = this.pages[i].transform.position.x - this.pages[i - 1].transform.position.x;
+				if (Mathf.Abs(spacing - 3f) > 0.01f)
+				{
+					Debug.LogWarning("ChooseLevelControl: pages " + (i - 1) + " and " + i + " are " + spacing + " world units apart in x; page n is only centred at x = -3n when they are 3 apart.", this);
+				}
+			}
+		}
+	}
 	void OnEnable() {
 		this.b_Goback.OnClick += this.StartSurface;
 	}
@@ -46,6 +97,7 @@
 		GameData.loadingPlayerPrefs = loadingPlayerPrefs;
 		Camera.main.audio.mute = (!GameData.isOnBgm);
 		Camera.main.audio.volume = GameData.bgmValue;
+		this.CheckLayout();
 		// Zero duration places the strip at once, at x = 0 for page 0.
 		iTween.MoveTo(this.pagesParent, new Vector3(-3 * this.currentPage, 0, 0), 0);
 	}
@@ -67,6 +119,7 @@
 			this.beginPage = this.GetCurrentPage();
 			this.isTouch = true;
 			touchTime = 0;
+			this.LogSwipe("press at world x " + this.begin.x + " on page " + this.beginPage + ", strip at x " + this.beginPagesPosition.x);
 		}
 		
 		if (this.isTouch)
@@ -77,7 +130,12 @@
 			// The old dot is darkened before the index is recomputed, so the lit dot moves as soon
 			// as another page crosses the centre.
 			this.dots[this.currentPage].spriteId = this.dots[this.currentPage].GetSpriteIdByName("DarkDot");
+			int draggedFrom = this.currentPage;
 			this.currentPage = this.GetCurrentPage();
+			if (this.currentPage != draggedFrom)
+			{
+				this.LogSwipe("drag moved the centre from page " + draggedFrom + " to page " + this.currentPage);
+			}
 			this.dots[this.currentPage].spriteId = this.dots[this.currentPage].GetSpriteIdByName("LightDot");
 			touchTime += Time.deltaTime;			
 		}
@@ -93,21 +151,26 @@
 				// For example, a drag of +0.8 world units calls PrePage, -0.8 calls NextPage, and
 				// 0.3 snaps back.
 				float dragDistance = Camera.main.ScreenToWorldPoint(Input.mousePosition).x- begin.x;
+				int releasedOn = this.currentPage;
 				if(dragDistance > 0.5f)
 				{
 					this.PrePage();
+					this.LogSwipe("quick drag of " + dragDistance + " after " + touchTime + "s turned back from page " + releasedOn + " to page " + this.currentPage);
 				}
 				else if( dragDistance < -0.5f)
 				{
 					this.NextPage();
+					this.LogSwipe("quick drag of " + dragDistance + " after " + touchTime + "s turned forward from page " + releasedOn + " to page " + this.currentPage);
 				}
 				else
 				{
+					this.LogSwipe("drag of " + dragDistance + " is within 0.5, snapped to page " + this.currentPage);
 					this.pagesParent.transform.position = new Vector3(-3 * this.currentPage, 0, 0);		
 				}
 			}
 			else 
 			{
+					this.LogSwipe("release after " + touchTime + "s (begin page " + this.beginPage + ", current page " + this.currentPage + ") snapped to page " + this.currentPage);
 					this.pagesParent.transform.position = new Vector3(-3 * this.currentPage, 0, 0);		
 			}
 		}
